The two-value text lookup fills its placeholders in two separate passes: first `{0}`, then `{1}` over the result. If the first value itself contains `{1}`, that text gets overwritten by the second value. For example, a name or label containing brace text comes out corrupted. The first value should be inserted exactly as given, whatever it contains.

All the placeholder-filling overloads should also share one substitution rule. The one-value overloads must keep returning exactly what they return today, and unknown braces must still be left alone.

Each `GetTextValue` overload that takes values first fetches the translated template through the one-argument version. It then calls `string.Replace` once per placeholder. With one value this is harmless. `Replace` walks the template left to right, replaces every non-overlapping `{0}`, and never rescans the text it has just inserted.

The two-value overload chains two calls: `value.Replace("{0}", replace1).Replace("{1}", replace2)`. The second `Replace` runs over the output of the first, so it sees both the template and whatever `replace1` put into it. Any `{1}` inside `replace1` is treated as a placeholder and swapped for `replace2`. This is a real defect in substitution, not a matter of style.

Here is a concrete case. Take the template "{0} vs {1}" with `replace1` = "A{1}" and `replace2` = "B". The first pass gives "A{1} vs {1}". The second pass turns both occurrences into "B", giving "AB vs B". The correct result is "A{1} vs B". The failure is also asymmetric. A `{0}` inside `replace2` is safe only because `{0}` was handled first, which is an accident of ordering rather than a rule.

Today's callers pass formatted numbers and an "hour:00" string, so they never hit this. But the overload takes arbitrary strings and is the natural place to put player-facing text into a sentence. The whole point of a placeholder helper is that the value is inserted literally.

The existing comment explains why the code uses plain replacement rather than `string.Format`. Every `{0}` is filled, and stray braces in a translation do not throw. I want to keep both properties. Translators may write literal braces, and `string.Format` would throw `FormatException` on a lone `{` or on `{2}` when only two arguments exist. So switching to `string.Format` is not an option, even though it would make substitution single-pass.

Another idea is to reorder the replacements, or to swap placeholders for unlikely sentinel strings first. Reordering only moves the problem to the other argument. Sentinels just choose a different collision. The honest fix is one left-to-right scan over the template. At each `{` it checks whether the exact text `{i}` starts there for some index within the supplied values. If so, it appends that value and jumps past the token. Otherwise it copies the character. Inserted text lands in a `StringBuilder` and is never looked at again. `System.Text` is already imported for the encoding used in `sha1`, so `StringBuilder` needs no new import.

The match must be on the exact token `"{" + i + "}"`, compared ordinally, rather than on a parsed number. That way "{00}" or "{ 0}" stays literal, just as it does with `Replace` today. A token such as "{2}" with only two values also stays literal. Before comparing, I check that the token fits in the remaining template, so a `{` near the end simply falls through to copying. Because "{1}" is compared character by character against the template, it cannot match the start of "{10}"; the closing brace differs from the '0'.

For null values, `string.Replace` treats a null replacement as empty, and `StringBuilder.Append` of a null string appends nothing. The behaviour therefore matches. The template itself cannot be null at that point, because the one-argument lookup always returns either the translation or the "** key**" fallback. I leave the existing null checks alone, since they are not part of this problem.

I route all four value overloads through the same helper, not just the two-value one. That keeps the substitution rule in one place. For a single value the result is character for character what `Replace` gives today, so those callers see no difference. In the float overload, the `decimals` branches now compute just the formatted number and fill it once at the end. The "0.0" and "0.00" formats, the current-culture `ToString`, and the error log for other decimal counts are unchanged. The int overload still uses `intvalue1.ToString()`. The one-value comment and the file header are reworded to describe single-pass filling, and the helper gets a comment of its own.

As a check of unchanged behaviour, the rankings text with "6:00" for `{0}` gives the same string as before. For the result window, "1.25" and "80.40" go into `{0}` and `{1}`; neither value contains a placeholder, so the output is identical to today's. The only visible change is for a first value that contains `{1}`. In the earlier example, "{0} vs {1}" with "A{1}" and "B" now yields "A{1} vs B" instead of "AB vs B".

A test should pin down several cases. First, the two-value overload with a `{1}` in the first value, and symmetrically a `{0}` in the second. Next, repeated placeholders such as "{0}{0}{1}", all of which must be filled. Then a template with `{2}`, a lone `{`, and a trailing `{` at the very end, all of which must be preserved. A "{10}" must stay intact when two values are given. Finally, the float overload should give "2.50" for 2.5 with two decimals under the current culture.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for translated text with placeholder filling, random picks, array copying, SHA-1
  * hex and unpadded date strings. Every GetTextValue overload goes through the one-argument
- * version, which falls back to the marked key when no translation exists.
+ * version, which falls back to the marked key when no translation exists, and fills its
+ * placeholders in a single pass so inserted values are never substituted again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,9 +48,8 @@
 		{
 			return null;
 		}
-		// Plain Replace, not string.Format, so every {0} is replaced and other braces are left
-		// alone.
-		return value.Replace("{0}", replace1);
+		// Not string.Format: every {0} is filled in one pass and other braces are left alone.
+		return FillPlaceholders(value, replace1);
 	}
 
 	public static string GetTextValue(string key, string replace1, string replace2)
@@ -59,7 +59,7 @@
 		{
 			return null;
 		}
-		return value.Replace("{0}", replace1).Replace("{1}", replace2);
+		return FillPlaceholders(value, replace1, replace2);
 	}
 
 	public static string GetTextValue(string key, int intvalue1)
@@ -69,7 +69,7 @@
 		{
 			return null;
 		}
-		return value.Replace("{0}", intvalue1.ToString());
+		return FillPlaceholders(value, intvalue1.ToString());
 	}
 
 	public static string GetTextValue(string key, float number, int decimals)
@@ -81,19 +81,21 @@
 		}
 		// Only 1 or 2 decimals get a fixed format, e.g. 2.5 with 2 gives "2.50"; ToString follows
 		// the current culture's decimal separator.
+		string formatted;
 		if(decimals == 1)
 		{
-			return value.Replace("{0}", number.ToString("0.0"));
+			formatted = number.ToString("0.0");
 		}
 		else if(decimals == 2)
 		{
-			return value.Replace("{0}", number.ToString("0.00"));
+			formatted = number.ToString("0.00");
 		}
 		else
 		{
 			Debug.LogError("unsupported number of decimals: "+decimals);
-			return value.Replace("{0}", number.ToString());
+			formatted = number.ToString();
 		}
+		return FillPlaceholders(value, formatted);
 	}
 
 
@@ -141,4 +143,44 @@
 		return FormatAsDate(time)+" "+time.Hour+":"+time.Minute+":"+time.Second;
 	}
 
+	// Fills {0}, {1}, ... in one left-to-right pass over the template. Text that came from a
+	// value is never scanned again, so a value containing "{1}" is inserted as it is. Only the
+	// exact tokens for the given values are filled; any other brace text is copied unchanged.
+	private static string FillPlaceholders(string template, params string[] values)
+	{
+		StringBuilder result = new StringBuilder(template.Length);
+		int pos = 0;
+		while (pos < template.Length)
+		{
+			int matchedLength = 0;
+			string matchedValue = null;
+			if (template[pos] == '{')
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					string token = "{" + i + "}";
+					if (pos + token.Length <= template.Length &&
+					    string.CompareOrdinal(template, pos, token, 0, token.Length) == 0)
+					{
+						matchedLength = token.Length;
+						matchedValue = values[i];
+						break;
+					}
+				}
+			}
+			if (matchedLength > 0)
+			{
+				// Like Replace, a null value is treated as empty.
+				result.Append(matchedValue);
+				pos += matchedLength;
+			}
+			else
+			{
+				result.Append(template[pos]);
+				pos++;
+			}
+		}
+		return result.ToString();
+	}
+
 }
